The rule for finding a product link by its NF-e name is written out three times in DAOCompra: once in the read and once in each of the two updates. The updates also each repeat the same null check and save. Anyone who changes how a name is matched, or how a missing link is treated, has to find and alter every copy, and a missed one would make reads and updates disagree about which row a name means. State each rule once. Results, exceptions, the silent no-op for unknown names and the public methods must stay as they are.

Three methods start from the same question: which NOTACOMPRARELACPRODUTO row belongs to this NF-e product name. getNotaCompraRelacProdutoByNomeProdutoSefaz, updateNotaCompraRelacProdutoDetalhesByNomeProdutoSefaz and updateNotaCompraRelacProdutoIdNatFinByNomeProdutoSefaz each answer it with an identical FirstOrDefault over ConexaoEntity.uNIPRODEntities, comparing NOMEPRODUTOSEFAZ with the argument. Nothing ties the three copies together except that they happen to read the same today.

The two updates share more than the query. Both test the row for null, assign columns inside the if, and call SaveChanges on uNIPRODEntitiesModificacao. The only real difference is what gets assigned: four columns in the detail update, IDNATFIN alone in the other. The explanation of this flow is also lopsided. The warning that the read and the save go through two differently named contexts sits only in the detail update, although the IDNATFIN update depends on it just as much.

The cost is in the next change rather than in today's results. Suppose someone decides that names should be compared after trimming and alters only the read. The lookup would then find a link that the updates cannot, and because an update with no matching row does nothing and reports nothing, the user would see a link that quietly refuses to change. I want that kind of drift to be hard to introduce.

I split the shared part in two, because there are two separate rules. buscarNotaCompraRelacProduto holds the query and returns the tracked row or null. alterarNotaCompraRelacProduto calls it, returns quietly when there is no row, and otherwise runs the assignments it is given and saves. The read needs only the first of these, so a single combined method would force it to carry an update path it has no use for.

For the varying assignments I pass an Action over the entity. The alternative is to share only the query and leave the null check and save in both updates, which is smaller but keeps the second half of the duplication. Another is to have the IDNATFIN update call the detail update with the row's current values. That would need a read first to obtain them, and it would blur the fact that this method touches one column only. The delegate keeps each update down to the columns it sets, and Action comes from System, which the class already relies on for Exception.

Exception handling decides where the try blocks stay. The read rethrows through Excecao.lancarExcecao, while the updates use lancarExcecaoInnerException. If the shared methods caught and wrapped exceptions themselves, a failed query would be wrapped twice, and the read's failure might reach its caller in another form. So neither has a catch, and every failure still lands in the public method's own handler. The header comment says that every method catches, which stops being true, so it has to name these two as the exception.

Take an update of the detail for a name with a stored row, with idProdNovo 15, idProdSimplesNovo null, idNatFin 9 and multiplo 2. Under the present lines the row is found, IDPROD becomes 15, IDPRODSIMPLES is cleared, IDNATFIN becomes 9, MULTIPLO becomes 2, and SaveChanges is called once. Under the new lines the same row is found by the same comparison, the lambda makes the same four assignments in the same order, and SaveChanges is called once after it. Passing null still clears the link rather than keeping the old value.

Now take a name that no row has, given to the IDNATFIN update with idNatFin 9. Today FirstOrDefault gives null, the if is skipped, and the method returns without saving. With the shared flow the same null stops it before the lambda runs, so nothing is assigned and SaveChanges is not called. The read for that name hands null to getNotaCompraRelacProdutoPK before and after, and the result is null both times.

Two awkward points I leave alone on purpose. When several rows share a name, the query has no ordering, so the database picks the row; adding one could change which row comes back. The read goes through uNIPRODEntities and the save through uNIPRODEntitiesModificacao, which persists only if both names refer to the same context instance. Settling that is a behaviour question about ConexaoEntity, not a matter of duplication. I move the comment about it to the shared update, where it covers both callers.

The query itself should translate as before. The lambda still compares a column with a captured string parameter, and it is still handed straight to FirstOrDefault on the entity set, so the filter remains an expression for the provider rather than a delegate run in memory. The Action is different: it runs only on an entity that is already loaded, so nothing in it ever needs translation. This is also why I pass the name to the shared lookup and not a ready-made predicate, which would invite a Func by mistake.

ServicoCompra calls all three public methods with the argument orders they have now, and none of those signatures move, so it should compile and behave as it does today. Both new methods are private. DAOCompra is a partial class, so I still have to check that no other part of it already declares either name with the same parameters; a clash would show up at build time in any case.

A test should pin down what the sharing must preserve. With one stored link, the read returns its values, the detail update replaces all four columns including a null for a product id, and the IDNATFIN update leaves IDPROD, IDPRODSIMPLES and MULTIPLO as they were. With an unknown name, the read gives null, and both updates finish without an exception and without creating a row. A failing context is worth a case too, to confirm that the read and the updates each still throw what their own Excecao helper builds.

@@ -6,7 +6,9 @@
  * first build a filtered IQueryable and then pass it to preencherCTRC, which projects and loads it
  * in one database round trip. preencherCTRCScript does the same for a caller-supplied query and
  * context, adding related names, a count and the recipient's UF. Every method catches any
- * exception and throws the exception built by one of the Excecao helpers instead.
+ * exception and throws the exception built by one of the Excecao helpers instead, except
+ * buscarNotaCompraRelacProduto and alterarNotaCompraRelacProduto, which leave that to the method
+ * calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,38 @@
         }
 
         /// <summary>
+        /// Finds the tracked link row for an NF-e product name, or null when there is none. The
+        /// match is exact equality on the stored name with no ordering. If several rows share a
+        /// name, which one comes back is left to the database.
+        /// </summary>
+        private NOTACOMPRARELACPRODUTO buscarNotaCompraRelacProduto(string nomeProdutoSefaz)
+        {
+            return ConexaoEntity.uNIPRODEntities.NOTACOMPRARELACPRODUTO.FirstOrDefault
+                (row =>
+                    row.NOMEPRODUTOSEFAZ == nomeProdutoSefaz);
+        }
+
+        /// <summary>
+        /// Applies a change to the link row of an NF-e product name and saves it. When no row has
+        /// this name, the call does nothing and reports nothing; it never inserts a row.
+        /// </summary>
+        private void alterarNotaCompraRelacProduto(string nomeProdutoSefaz, Action<NOTACOMPRARELACPRODUTO> alterar)
+        {
+            // The row is read through uNIPRODEntities but saved through
+            // uNIPRODEntitiesModificacao. The changes are persisted only when both names refer
+            // to the same context instance; otherwise this SaveChanges has nothing tracked to
+            // write.
+            NOTACOMPRARELACPRODUTO notacomprarelacproduto = buscarNotaCompraRelacProduto(nomeProdutoSefaz);
+
+            if (notacomprarelacproduto != null)
+            {
+                alterar(notacomprarelacproduto);
+
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Buscar produto pelo nome do produto da NF-e (com campo XPROD)
         /// </summary>
         /// <param name="nomeProdutoSefaz"></param>
@@ -56,13 +90,9 @@
         {
             try
             {
-                // Exact equality on the stored NF-e product name with no ordering. If several rows
-                // share a name, which one comes back is left to the database. With no match the
-                // result is null, and getNotaCompraRelacProdutoPK passes that null through.
-                NOTACOMPRARELACPRODUTO notacomprarelacproduto = ConexaoEntity.uNIPRODEntities.NOTACOMPRARELACPRODUTO.FirstOrDefault
-                    (row =>
-                        row.NOMEPRODUTOSEFAZ == nomeProdutoSefaz);
-                return getNotaCompraRelacProdutoPK(notacomprarelacproduto);
+                // With no match the row is null, and getNotaCompraRelacProdutoPK passes that null
+                // through.
+                return getNotaCompraRelacProdutoPK(buscarNotaCompraRelacProduto(nomeProdutoSefaz));
             }
 
             catch (Exception e)
@@ -115,17 +145,7 @@
         {
             try
             {
-                // The row is read through uNIPRODEntities but saved through
-                // uNIPRODEntitiesModificacao. The changes are persisted only when both names refer
-                // to the same context instance; otherwise this SaveChanges has nothing tracked to
-                // write.
-                NOTACOMPRARELACPRODUTO notacomprarelacproduto = ConexaoEntity.uNIPRODEntities.NOTACOMPRARELACPRODUTO.FirstOrDefault
-                    (row =>
-                        row.NOMEPRODUTOSEFAZ == nomeProdutoSefaz);
-
-                // When no row has this name, the call does nothing and reports nothing; it never
-                // inserts a row.
-                if (notacomprarelacproduto != null)
+                alterarNotaCompraRelacProduto(nomeProdutoSefaz, notacomprarelacproduto =>
                 {
                     // All four columns are overwritten. Passing null for idProdNovo or
                     // idProdSimplesNovo clears that link instead of keeping the old value.
@@ -133,9 +153,7 @@
                     notacomprarelacproduto.IDPRODSIMPLES = idProdSimplesNovo;
                     notacomprarelacproduto.IDNATFIN = idNatFin;
                     notacomprarelacproduto.MULTIPLO = multiplo;
-
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                });
             }
             catch (Exception e)
             {
@@ -151,18 +169,10 @@
         {
             try
             {
-                NOTACOMPRARELACPRODUTO notacomprarelacproduto = ConexaoEntity.uNIPRODEntities.NOTACOMPRARELACPRODUTO.FirstOrDefault
-                    (row =>
-                        row.NOMEPRODUTOSEFAZ == nomeProdutoSefaz);
-
                 // Only IDNATFIN changes here. The rest of the row is untouched, and a missing name
                 // is again a silent no-op.
-                if (notacomprarelacproduto != null)
-                {
-                    notacomprarelacproduto.IDNATFIN = idNatFin;
-
-                    ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
-                }
+                alterarNotaCompraRelacProduto(nomeProdutoSefaz, notacomprarelacproduto =>
+                    notacomprarelacproduto.IDNATFIN = idNatFin);
             }
             catch (Exception e)
             {
